The recent libraries can only be emptied as a whole. When one library has been moved, deleted or is simply no longer of interest, the user has to lose the entire list to get rid of that entry.

It should be possible to take a single library off the list. The others keep their order, and the result is kept like any other user setting. Differences in letter case, slash direction or a trailing slash must not matter. The last used library must stay, and a menu should be able to ask beforehand whether an entry can be removed.

The application model offers two operations on the recent libraries. UpdateRecentLibraries puts a library first in RecentLibraries, and ClearRecentLibraries, going by its name, drops all of them. There is nothing in between. With three recent libraries of which one folder has been deleted, the user either lives with a dead entry or gives up the two good ones as well. That is the gap I want to close.

A caller could work around it today, because RecentLibraries is an ObservableCollection of strings and has a public getter and setter. Calling Remove on that collection is tempting but doubtful in two ways. It compares strings exactly, and it changes the collection behind the property's back. The summary of the interface says that the user settings among its properties are read and written through the settings store, so a change that never passes through the setter may well not be stored. I would rather have one place that does this properly than leave each menu to discover it.

The natural spot would be a new member next to ClearRecentLibraries. But AppModel implements IAppModel, so a new member there obliges AppModel to implement it, and any other implementation too. A body in the interface itself would need a recent language version and runtime, and I have no ground to assume those in a WPF program. The operation needs only RecentLibraries and LastLibraryPath, both of which every IAppModel already has. Extension methods in the same namespace therefore do the job: callers write them as if they were members, and AppModel compiles as it is. I mention them in the interface summary and at the affected members, since someone reading the interface would otherwise miss them.

The last used library needs a decision. App calls UpdateRecentLibraries with the LastLibraryPath from its settings, so a removed entry that is also the last library would be put first again the next time that call runs. To the user this would look like a removal that did not work. Clearing LastLibraryPath along with the entry would avoid that, but it would also change another setting, one that probably decides which library the application opens. I prefer to refuse: the last library cannot be taken off, and it becomes removable as soon as another library takes its place.

Because of that refusal, a caller needs to know in advance what will happen. CanRemoveRecentLibrary answers whether the given path is in the list and is not the last library, so a context menu can disable its command. RemoveRecentLibrary asks the same question first and returns false without touching anything when the answer is no. Sharing the condition means that the enabled state of a menu item and the actual behaviour cannot drift apart.

Paths need a tolerant comparison. The same folder can be written with a different letter case, with forward slashes or with a trailing separator, depending on whether it came from a dialog, a command line or a setting. I turn the alternative separator into the normal one, trim separators from the end and compare with OrdinalIgnoreCase, which fits Windows paths. I deliberately stay away from Path.GetFullPath, because it can throw on a malformed string, and a damaged entry is exactly the sort a user wants to remove. The price is that relative segments such as two dots are not resolved, which I accept for a list of stored library paths.

Take a list of D:\Pics\A, D:\Pics\B and D:\Pics\C, with D:\Pics\A as the last library, and a request to remove d:\pics\b\ with its trailing backslash. Today the collection's own Remove finds no equal string and returns false, so the list keeps all three entries, and the only library operation left is clearing everything. With RemoveRecentLibrary both spellings normalise to the same folder, the call returns true, and the list holds D:\Pics\A followed by D:\Pics\C.

With the same list, a request for D:/Pics/A matches LastLibraryPath. CanRemoveRecentLibrary returns false, RemoveRecentLibrary returns false, and the property is not set at all. A request for D:\Pics\X also gives false, because no entry matches. If RecentLibraries itself is null, perhaps because nothing has been stored yet, the answer is again false instead of an exception.

For the removal itself I build a new ObservableCollection from the entries that do not match and assign it to RecentLibraries. The filter keeps the order, and it also takes out several spellings of the same folder if the list happens to hold them. The consequence is that the collection instance changes. A view bound through the property should follow if the AppModel setter raises its change notification, which it probably does since IAppModel extends INotifyPropertyChanged. Code that keeps a reference to the old collection would go on seeing the old entries, and that still has to be checked.

The existing members keep their signatures and nothing about their behaviour changes; they only gain comments. UpdateRecentLibraries still puts a library first, and I state in its comment that this holds for a removed library as well: removing an entry is no ban, and opening the library again should list it again. Nothing on disk is touched either, which the comment on the removal says outright, because the word remove could otherwise alarm somebody. The new code needs System for StringComparison, System.IO for the separator characters and System.Linq for the queries.

Tests can run against a simple IAppModel fake with those two properties. They should pin down that a middle entry goes and the order of the rest stays, that case, slash direction and a trailing separator do not matter, and that the last library is refused. They should also check that an unknown path and a null list both give false without the setter being called. One more should verify that a successful removal does go through the setter, since that is what the storing of the setting most likely depends on.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using Alsarel.UI.Common;
 using LFWrapper;
@@ -11,6 +14,7 @@
     /// <summary>
     /// The application state shared by every window: one instance for the whole app. The user
     /// settings among its properties are read and written through the settings store App keeps.
+    /// RecentLibrariesExtensions builds on these members to take one library off the recent ones.
     /// </summary>
     public interface IAppModel : INotifyPropertyChanged
     {
@@ -52,7 +56,13 @@
         ObservableCollection<DFXPreset> DFXPresets { get; set; }
 
         // User settings
+        /// <summary>
+        /// The last used library. It cannot be taken off RecentLibraries on its own.
+        /// </summary>
         string LastLibraryPath { get; set; }
+        /// <summary>
+        /// The paths of the recent libraries, the latest first.
+        /// </summary>
         ObservableCollection<string> RecentLibraries { get; set; }
         string AuthenticationToken { get; set; }
         byte[] AvatarData { get; set; }
@@ -87,9 +97,12 @@
         void CopyToAppClipboard(IList<IPicture> pictures, IAlbum sourceAlbum);
         void CopyFxDataToAppClipboard(IList<ModelBase> fxData);
         /// <summary>
-        /// Puts the library first in RecentLibraries.
+        /// Puts the library first in RecentLibraries, also when it was removed from there before.
         /// </summary>
         void UpdateRecentLibraries(string libraryPath);
+        /// <summary>
+        /// Clears the whole list; RemoveRecentLibrary takes off a single library.
+        /// </summary>
         void ClearRecentLibraries();
         void AddSkipVersion(string serialNumber, string version);
         bool ShouldSkipVersion(string serialNumber, string version);
@@ -98,4 +111,49 @@
         /// </summary>
         IEnumerable<string> GetSessionPaths();
     }
+
+    /// <summary>
+    /// Takes single libraries off the recent ones, using only what every IAppModel offers.
+    /// </summary>
+    public static class RecentLibrariesExtensions
+    {
+        /// <summary>
+        /// Whether the library is in RecentLibraries and can be taken off. The last used library
+        /// cannot: UpdateRecentLibraries would put it back.
+        /// </summary>
+        public static bool CanRemoveRecentLibrary(this IAppModel appModel, string libraryPath)
+        {
+            var recent = appModel.RecentLibraries;
+            return recent != null
+                && !IsSameLibrary(appModel.LastLibraryPath, libraryPath)
+                && recent.Any(path => IsSameLibrary(path, libraryPath));
+        }
+
+        /// <summary>
+        /// Takes the library off RecentLibraries and keeps the order of the others. The library
+        /// itself is not touched. Returns false if it cannot be taken off.
+        /// </summary>
+        public static bool RemoveRecentLibrary(this IAppModel appModel, string libraryPath)
+        {
+            if (!appModel.CanRemoveRecentLibrary(libraryPath))
+                return false;
+
+            // Set the property instead of changing the collection, so the setting is written
+            appModel.RecentLibraries = new ObservableCollection<string>(
+                appModel.RecentLibraries.Where(path => !IsSameLibrary(path, libraryPath)));
+            return true;
+        }
+
+        private static bool IsSameLibrary(string first, string second)
+        {
+            return string.Equals(Normalize(first), Normalize(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Normalize(string path)
+        {
+            return (path ?? string.Empty)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+    }
 }
